Saving an individual report moves measure files between the measure list and the archive before the report data is written, and only updates the screen's idea of the current report at the very end. If something throws in between, moved measurements stay in the archive, stamped with a report that may not exist, and saving again starts from stale state.

A save that fails before the report data is written should leave measure files where they were. If it fails later, the written report should become the current one, and its measurements should leave the handed-over key list. The original exception must still reach the caller.

EditReportInfo does its file work in a fixed order. It moves newly used measure files to the archive and stamps them with the report key, moves released ones back to the list and clears their key, calls SaveReportInfo, then writes pictures, optional charts and the PDF. Only after all of that does it assign Report, reportFilePath and ReportDate, and clean up the handed-over key list. Nothing in this sequence handles an exception, so the result on disk depends on where it stops.

The first bad window is everything up to and including SaveReportInfo. Take a new report with keys A and B, where the baseline in Report has no keys. A is moved and stamped, and then loading B from the archive throws. Today A and B both sit in the archive, and A carries the key of a report that was never written. The user has probably lost both from the measure list.

Trying again does not repair it. Report still has an empty key list, so the count for A is 0 and MoveMeasureToArchive is called for A a second time, although its file is already in the archive. That probably fails, and the retry never gets past the first key. With the new behaviour, A and B go back to the list with an empty ReportKey, and the second attempt starts from the same files as the first.

The second window starts once SaveReportInfo has returned. If CreatePdf throws there, the report exists on disk and its measurements are correctly archived, but Report and reportFilePath still describe the state before the save. For a new report reportFilePath is still empty, so the next save treats the report as new again and tries to move files that have already moved. Moving the files back here would be wrong, because the written report refers to them. The state on the screen has to catch up instead.

So the two windows need opposite treatment, and SaveReportInfo is the dividing line. Before it has succeeded, I undo the moves and rethrow. After it, I adopt the saved report whatever happens to the pictures, charts or PDF. A single catch around the whole sequence could not tell these cases apart without an extra flag, so I prefer two separate try blocks.

One alternative is to write the report data first and move the files afterwards. That only turns the problem around: a failed move would leave a report listing measurements that are not in the archive. Another is to assign Report and reportFilePath straight after SaveReportInfo with no try at all. That is shorter, but SaveReportImages would then run with the new baseline already in place, and I would have to check whether it reads either of them. A finally block after the output step keeps the present order on the successful path.

For the undo I need to know what was really moved, not what was planned. Each loop therefore notes a key immediately after its move call returns and before the measure file is loaded and stamped. If stamping fails, the key is already noted and gets undone. If the move itself throws, the key is not noted. I assume a failed move leaves the file where it was, and that still has to be checked in the file library, as does whether the move methods throw at all or report failure some other way.

Undoing an archived key is the same work as an ordinary release: move it to the list and clear its ReportKey. Undoing a released key is the reverse: move it to the archive and stamp it with Report.ReportKey, which is still the previous report's key because the baseline has not changed yet. The load, set and save sequence is thus needed in both the normal loops and the undo, so I put each side in a small helper. Clearing the key assumes that a measurement in the list has none, which is probably so, since releasing one writes exactly that value.

An existing report shows both directions at once. Say Report holds A and B and the grid holds B and C, and SaveReportInfo throws. Today C is left in the archive and A in the list, while Report still names A and B. Under the new behaviour C returns to the list with an empty key and A returns to the archive with the key of the existing report. B has only been stamped with the key that report already has, so it needs no undoing.

The undo can fail too, since the cause of the first failure may be a full or unreachable disk. Each key gets its own try, so one stubborn file does not keep the others from going back, and a failure there is swallowed on purpose. The exception worth reporting is the one that stopped the save, and the bare throw keeps it intact. A key that cannot be undone is no worse off than it is today.

The handed-over key list belongs with adopting the report. Its cleanup compares against the saved report's keys, or removes the single handed-over key, and only touches appInfo. If it were skipped when the PDF fails, the list would go on offering measurements that are now archived. That is a visible difference for whatever reads appInfo after such a failure, and it matches what is on disk. On success it now runs just before the picture refresh instead of after it. The refresh only deals with picture paths, bitmaps and edit statuses, so neither step affects the other.

The picture refresh stays outside the finally. If SaveReportImages throws, the edit statuses must not be reset to None, because the user's picture changes may not have been stored. Left alone, those statuses still mark the pictures as changed, and a retry can probably write them.

This is also the moment to break the method up. The archive loop, the release loop, the writing of pictures, charts and PDF, the picture refresh and the handover cleanup each become a private method with the same statements in the same internal order. EditReportInfo then shows the two phases plainly, which it would not if all that code sat nested inside try blocks. Its signature is unchanged. The page calls SavePdf and SaveReport without using any result, so nothing changes there. The comments that speak of the move loops and of when Report is assigned have to follow, as does the summary at the top of the file.

Tests should pin the boundary with libraries that can be made to throw. With the second stamp failing, both keys must be back in the list with empty report keys, and the same exception must come out. With SaveReportInfo failing on the A, B to B, C case, A must be archived under the old key and C listed. With CreatePdf failing on a new report, Report and reportFilePath must name the written report, its keys must be gone from the handed-over list, and a second save must move nothing. A successful save must end in the same state as before.

@@ -5,7 +5,9 @@
  * list. SavePdf and SaveReport both generate a report key for a new report and go through
  * EditReportInfo. EditReportInfo validates input, moves measure files between the measure list and
  * the report archive, writes the report data, images, optional charts and the PDF, then resets the
- * screen state to the saved report. The Report property holds the last loaded or saved report and
+ * screen state to the saved report. When a save fails before the report data is written, the moved
+ * measure files are put back; when it fails later, the written report still becomes the current
+ * one. The Report property holds the last loaded or saved report and
  * is the baseline that CheckUpdateData, GoToBack and EditReportInfo compare the edited fields and
  * records against. ReleaseMeasure changes only the in-memory record list; the matching file moves
  * happen at the next save.
@@ -502,9 +504,59 @@
 
             editReportInfo.MeasureKeyInfo = new MeasureKeyInfo();
             // The key list is replaced wholesale. The previous keys survive only in Report, which
-            // the next two loops compare against.
+            // the measure file moves below compare against.
             editReportInfo.MeasureKeyInfo.Keys = addKeys;
 
+            //途中で失敗した場合に元へ戻せるように、移動したキーを控えておく
+            List<string> archivedKeys = new List<string>();
+            List<string> releasedKeys = new List<string>();
+
+            try
+            {
+                ArchiveAddedMeasures(editReportInfo, archivedKeys);
+                ReturnReleasedMeasures(editReportInfo, releasedKeys);
+
+                //個別報告書情報を保存する
+                this.xmlOperatorLibrary.SaveReportInfo(editReportInfo);
+            }
+            catch (System.Exception)
+            {
+                //報告書が保存されていないので、測定情報ファイルを元の場所へ戻す
+                UndoMeasureMoves(archivedKeys, releasedKeys);
+                throw;
+            }
+
+            try
+            {
+                WriteReportFiles(editReportInfo);
+            }
+            finally
+            {
+                // The report data is on disk from here on, so it becomes the baseline for
+                // CheckUpdateData and the next save even when a picture, chart or the PDF fails.
+                this.Report = editReportInfo;
+
+                // For a new report, reportFilePath becomes the generated key, so the next save
+                // loads this file instead of creating another.
+                this.reportFilePath = editReportInfo.ReportKey;
+                this.ReportDate = editReportInfo.ReportDate;
+
+                RemoveSavedKeysFromHandover();
+            }
+
+            RefreshReportPictures();
+
+            // A non-null result means success; SavePdf and SaveReport only test it against null.
+            return editReportInfo;
+        }
+
+        /// <summary>
+        /// 追加された測定情報ファイルをアーカイブへ移すメソッド
+        /// </summary>
+        /// <param name="editReportInfo">保存する報告書情報</param>
+        /// <param name="archivedKeys">アーカイブへ移したキーの控え</param>
+        private void ArchiveAddedMeasures(ReportInfo editReportInfo, List<string> archivedKeys)
+        {
             //Measureにある測定情報は個別報告書用のアーカイブにコピーする。
             foreach (var addKey in editReportInfo.MeasureKeyInfo.Keys)
             {
@@ -515,16 +567,22 @@
                     // added keys are moved from the measure list. For a new report, that is every
                     // key.
                     this.fileOperatorLibrary.MoveMeasureToArchive(addKey.Key);
+                    archivedKeys.Add(addKey.Key);
                 }
 
                 // Every current key, new or kept, has its archived measure file stamped with this
                 // report's key. This relies on the move above having happened first.
-                MeasureInfo addMeasureInfo = this.xmlOperatorLibrary.LoadArchiveMeasureInfo(addKey.Key);
-                addMeasureInfo.ReportKey = editReportInfo.ReportKey;
-                this.xmlOperatorLibrary.SaveArchiveMeasureInfo(addMeasureInfo);
-
-            }
-
+                SetArchiveReportKey(addKey.Key, editReportInfo.ReportKey);
+            }
+        }
+
+        /// <summary>
+        /// 解除された測定情報ファイルを測定データリストへ戻すメソッド
+        /// </summary>
+        /// <param name="editReportInfo">保存する報告書情報</param>
+        /// <param name="releasedKeys">リストへ戻したキーの控え</param>
+        private void ReturnReleasedMeasures(ReportInfo editReportInfo, List<string> releasedKeys)
+        {
             //前の情報のうち、削除する項目のアーカイブをListへ戻す
             foreach (var key in Report.MeasureKeyInfo.Keys)
             {
@@ -535,17 +593,75 @@
                 {
                     //編集中の個別報告書ファイルから解除されたキーはアーカイブから移す
                     this.fileOperatorLibrary.MoveMeasureToList(key.Key);
-
-                    //測定情報ファイルの読み込み
-                    MeasureInfo removeMeasureInfo = this.xmlOperatorLibrary.LoadMeasureInfo(key.Key);
-                    removeMeasureInfo.ReportKey = string.Empty;
-                    this.xmlOperatorLibrary.SaveMeasureInfo(removeMeasureInfo);
-                }
-            }
-
-            //個別報告書情報を保存する
-            this.xmlOperatorLibrary.SaveReportInfo(editReportInfo);
-
+                    releasedKeys.Add(key.Key);
+
+                    ClearListReportKey(key.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存に失敗した場合に、移動した測定情報ファイルを元の場所へ戻すメソッド
+        /// </summary>
+        /// <param name="archivedKeys">アーカイブへ移したキー</param>
+        /// <param name="releasedKeys">リストへ戻したキー</param>
+        private void UndoMeasureMoves(List<string> archivedKeys, List<string> releasedKeys)
+        {
+            foreach (string key in archivedKeys)
+            {
+                try
+                {
+                    this.fileOperatorLibrary.MoveMeasureToList(key);
+                    ClearListReportKey(key);
+                }
+                catch (System.Exception)
+                {
+                    // A key that cannot be put back must not stop the others or hide the
+                    // exception that made the save fail.
+                }
+            }
+
+            foreach (string key in releasedKeys)
+            {
+                try
+                {
+                    // Report is still the previous report, so its key is the one to restore.
+                    this.fileOperatorLibrary.MoveMeasureToArchive(key);
+                    SetArchiveReportKey(key, this.Report.ReportKey);
+                }
+                catch (System.Exception)
+                {
+                    // Same as above: carry on with the remaining keys.
+                }
+            }
+        }
+
+        /// <summary>
+        /// アーカイブの測定情報に報告書キーを設定するメソッド
+        /// </summary>
+        private void SetArchiveReportKey(string measureKey, string reportKey)
+        {
+            MeasureInfo measureInfo = this.xmlOperatorLibrary.LoadArchiveMeasureInfo(measureKey);
+            measureInfo.ReportKey = reportKey;
+            this.xmlOperatorLibrary.SaveArchiveMeasureInfo(measureInfo);
+        }
+
+        /// <summary>
+        /// 測定データリストの測定情報から報告書キーを消すメソッド
+        /// </summary>
+        private void ClearListReportKey(string measureKey)
+        {
+            MeasureInfo measureInfo = this.xmlOperatorLibrary.LoadMeasureInfo(measureKey);
+            measureInfo.ReportKey = string.Empty;
+            this.xmlOperatorLibrary.SaveMeasureInfo(measureInfo);
+        }
+
+        /// <summary>
+        /// 保存した報告書の画像、グラフ、PDFを出力するメソッド
+        /// </summary>
+        /// <param name="editReportInfo">保存した報告書情報</param>
+        private void WriteReportFiles(ReportInfo editReportInfo)
+        {
             //画像を保存する
             SaveReportImages(editReportInfo);
 
@@ -574,16 +690,13 @@
             // The PDF is built after the report data and images are saved. SavePdf then copies the
             // PDF found under this report key.
             pocLibrary.CreatePdf(editReportInfo);
-
-            // Report becomes the saved report only now, after the move loops have compared against
-            // the previous one; this resets the baseline for CheckUpdateData.
-            this.Report = editReportInfo;
-
-            // For a new report, reportFilePath becomes the generated key, so the next save loads
-            // this file instead of creating another.
-            this.reportFilePath = editReportInfo.ReportKey;
-            this.ReportDate = editReportInfo.ReportDate;
-
+        }
+
+        /// <summary>
+        /// 保存した報告書の画像を読み直し、編集状態を初期化するメソッド
+        /// </summary>
+        private void RefreshReportPictures()
+        {
             //保存用のパスを先に保持する
             this.ImageFile1 = this.fileOperatorLibrary.getReportPictureFilePath(reportFilePath, this.Report.ImageName1);
             // Paths, bitmaps and edit statuses are refreshed the same way as on load, so the saved
@@ -601,7 +714,13 @@
             this.EditStatus1 = CommonEnum.EditStatus.None;
             this.EditStatus2 = CommonEnum.EditStatus.None;
             this.EditStatus3 = CommonEnum.EditStatus.None;
-
+        }
+
+        /// <summary>
+        /// 保存した報告書の測定キーを遷移元の編集データリストから削除するメソッド
+        /// </summary>
+        private void RemoveSavedKeysFromHandover()
+        {
             //測定データ編集から遷移された場合は、
             //作成した登録情報を遷移元の編集データリストから削除する
             if (!string.IsNullOrEmpty(appInfo.AppKeyInfo.MeasureKey))
@@ -637,9 +756,6 @@
                     appInfo.AppKeyInfo.MeasureKey = null;
                 }
             }
-
-            // A non-null result means success; SavePdf and SaveReport only test it against null.
-            return editReportInfo;
         }
 
         /// <summary>
@@ -838,7 +954,7 @@
 
                     // Only the in-memory list changes, and MeasureDate is recomputed from what
                     // remains. The file returns to the measure list on the next save, when
-                    // EditReportInfo finds its key missing.
+                    // ReturnReleasedMeasures finds its key missing.
                     MeasureRecords.Remove(currnetItem);
 
                     //解除後の測定開始日時の取得
